Hiding a single effect by position only works while the effect still sits exactly where it was shown. An effect shown as moving drifts away, so a caller passing the position it used to show the effect hides nothing and the effect stays on screen. That position should still hide it, while hiding by the current position and hiding a whole pool behave as today.

HideEffect has two modes. With isAll set it deactivates every item of the named pool. Otherwise it looks for the first active item whose transform.position equals key at the moment of the call. That comparison is the weak spot. ReturnShowEffect places an item at the position given by the caller and then parents it to mMoveParent when isMoveing is true. That parent is probably scrolled along with the level, so the item's world position soon differs from the one the caller knows. The comment in the loop already admits that any visible move breaks the match.

Take an effect shown at (5, 0, 0) under the moving parent that has since drifted to (2, 0, 0). Calling HideEffect with isAll false and key (5, 0, 0) compares (2, 0, 0) with (5, 0, 0), finds nothing and returns silently, leaving the effect active. With the new lines the same call finds that this item was shown at (5, 0, 0) and hides it. Passing (2, 0, 0) hides it both before and after.

The cause is that nothing keeps the position an effect was shown at, so I record it per PoolItem in ReturnShowEffect, right where the position is assigned. Comparing local positions under the moving parent would not help, because the parent may already have an offset when the item is attached. Loosening the comparison with a distance tolerance would be worse: the drift grows with time, and a wide tolerance could pick a neighbouring effect of the same pool.

The current position has to keep priority, so that calls which find a match today hide the same item. The loop therefore still returns at once on an exact current match, and only remembers the first active item whose shown position equals key. That item is hidden after the loop if no current match turned up. Suppose two items were both shown at (5, 0, 0), the first now at (2, 0, 0) and the second still in place: the key (5, 0, 0) hides the second, as it does now, and a repeated call then hides the first. The default key follows the same rule, so leaving it out can now also hide an effect that was shown at the zero vector and has moved since.

Reusing a pooled item overwrites its record on the next show, and inactive items are never considered, so old records do no harm there and the dictionary holds at most one entry per item shown. An item that some other code activates without going through ReturnShowEffect could carry an older position; whether anything does that still has to be checked. PCBehavior hides its horse effects by name alone, which is the isAll path and is untouched. Tests should pin down the drifted effect, the priority of the current position, a key that matches neither position, and the hiding of a whole pool.

@@ -18,6 +18,11 @@
     private Transform mNotMoveParent = null;
 
     /// <summary>
+    /// World position each item was last shown at, so HideEffect can still find it after it moved.
+    /// </summary>
+    private Dictionary<PoolItem, Vector3> mShownPositionDic = new Dictionary<PoolItem, Vector3>();
+
+    /// <summary>
     /// Pool size used only by ItemEffectCreate; it is separate from the inherited defaultPoolCount
     /// set in Init.
     /// </summary>
@@ -253,6 +258,7 @@
         tk2dSortLayer(ref Obj);
         ActiveObject(item, positon);
         item.transform.position = positon;
+        mShownPositionDic[item] = positon;
         item.transform.localScale = Vector3.one * scale;
         // Setting Transform.parent keeps the world position just assigned.
         item.transform.parent = isMoveing == true ? mMoveParent : mNotMoveParent;
@@ -381,8 +387,9 @@
     }
 
     /// <summary>
-    /// With isAll set every item of the pool is hidden and marked inactive; otherwise only the
-    /// first active item whose position matches key is hidden, and key defaults to the zero vector.
+    /// With isAll set every item of the pool is hidden and marked inactive; otherwise only one
+    /// active item is hidden: the first whose current position matches key or, if there is none,
+    /// the first that was shown at key and has moved since. key defaults to the zero vector.
     /// </summary>
     public void HideEffect(string EffectName, bool isAll = true, Vector3 key = new Vector3())
     {
@@ -394,6 +401,7 @@
         if (Pool.ContainsKey(EffectName) == true)
         {
             List<PoolItem> item = Pool[EffectName];
+            PoolItem movedItem = null;
             int count = item.Count;
             for (int i = 0; i < count; i++)
             {
@@ -405,16 +413,30 @@
                 else
                 {
                     PoolItem pool = item[i];
-                    // Unity's Vector3 equality is approximate, so tiny float drift still matches,
-                    // but any visible move of the effect does not.
+                    // Unity's Vector3 equality is approximate, so tiny float drift still matches.
                     if (pool.ActiveObject == true && pool.transform.position == key)
                     {
                         pool.gameObject.SetActive(false);
                         item[i].ActiveObject = false;
                         return;
                     }
-                }
-
+
+                    // An effect that moved away from key is only a fallback, because a later item
+                    // may still be exactly there.
+                    Vector3 shownPosition;
+                    if (movedItem == null && pool.ActiveObject == true
+                        && mShownPositionDic.TryGetValue(pool, out shownPosition) && shownPosition == key)
+                    {
+                        movedItem = pool;
+                    }
+                }
+
+            }
+
+            if (movedItem != null)
+            {
+                movedItem.gameObject.SetActive(false);
+                movedItem.ActiveObject = false;
             }
         }
     }
